Forms built on this skinned window can only be moved, never resized by the user. There is no system border to grab, and a press on the outermost pixels of the skin just drags the window. The skin already stretches to any size, so a form with a long list or message should be able to let people resize it. Make this an opt-in setting, off by default, with an adjustable grab width. Resizing must never squash the skin's frame, the close button must stay in its top corner, and existing forms must behave as today.

The header comment describes the window well: one skin bitmap is cut into corners, edges and a centre, and those pieces are stretched to the current form size. So the drawing is made for a window of any size. What is missing is a way for the user to reach another size. The same comment says that pressing the mouse on the form background starts a native window move, because there is no system title bar. The same absence means there is no system sizing border either, and nothing here stands in for it.

The cause is how Windows decides what a press means. Before it delivers a mouse message it sends WM_NCHITTEST, and the answer says which part of the window is under the pointer. A window without a system frame answers "client area" for every one of its own pixels, right up to the edge. The press then arrives as an ordinary mouse-down, and the form turns that into a move.

I want to fix it at that question. If WndProc lets the base class answer first and then replaces a plain HTCLIENT with HTLEFT, HTBOTTOMRIGHT and so on near the edges, Windows does the rest: it shows the sizing cursors, tracks the mouse and runs its own sizing loop. The press no longer counts as a client press, so it doesn't reach OnMouseDown and can't compete with the move.

The alternative this class suggests is to extend the mouse-down handling, which already starts a native move through a system command. It could start a native size in the same way. But then I would also need a mouse-move handler to set eight cursors and a way to restore them afterwards, and the zones would be computed in two places. One hit-test answer covers both the cursor and the drag.

Another route is to give the window a sizing border through its creation parameters. That would bring back a system-drawn frame around the skin, or at least a non-client area I would have to suppress, and this class exists to avoid exactly that. I leave CreateParams alone.

The setting has to be opt-in. I know that a general dialog, an exceptions form, a monitor settings form and an update form all derive from this class, and they are probably laid out for one fixed size. AllowResize therefore starts as false, and WndProc returns straight after the base call while it is false. Those forms get the same hit-test answers and the same size limits as now.

The width of the grab zone needs its own number. Reusing FrmPadding is tempting, but its default is 2 pixels on the left, right and bottom and 34 at the top. Two pixels are hard to hit, and 34 would turn the whole caption strip into a sizing edge, so the window could hardly be moved by it. ResizeGripWidth defaults to 5 and applies equally to all four sides. Zero simply leaves no pixel in any zone.

Take a form 427 wide and 384 high, with the pointer at client position (426, 200). Today the answer is HTCLIENT and a press drags the window. With resizing on, 426 is at or past 427 minus 5, which is 422, while 200 is neither under 5 nor at or past 379, so the answer becomes HTRIGHT and the press widens the form. At (424, 381) both the right and bottom tests hold and the answer is HTBOTTOMRIGHT. At (200, 15) no test holds, so HTCLIENT stays and the caption area still moves the window.

The position arrives packed into LParam as two signed 16-bit values in screen coordinates. On a monitor to the left of or above the primary one they are negative, so each half has to pass through a short rather than be read as unsigned. A raw X of 0xFFF6 must become -10, not 65526, or the edges would stop working on that monitor. PointToClient then gives coordinates I can compare with Width and Height.

Free resizing also makes very small sizes reachable. With the default padding, a width of 3 would leave 3 minus 2 minus 2, or -1, for the stretched centre, and the slices would probably overlap or draw mirrored. Windows asks for limits through WM_GETMINMAXINFO, so I raise the minimum there to the padding total plus one pixel: 5 by 37 by default. When the close button is shown, its size and margins count too, so with a 28-pixel button and a right margin of 1 the minimum width becomes 31. I take the larger of this and whatever is already in the structure, so a bigger MinimumSize set by a form still wins.

The close button needs attention as well. It is placed at BtnCloseMarginTop but anchored only to the right. WinForms treats a control anchored to neither top nor bottom as floating and moves it by half of any height change. With a top margin of 1, growing the form from 384 to 484 would put the button at Y 51, well out of its corner. A resizable form therefore anchors it to the top as well, and it stays at 1.

I don't want to switch that anchor for every form. A form that sets its size after turning the button on gets the floating position today, and its layout may have been adjusted around that. So the anchor depends on AllowResize, and the AllowResize setter reapplies it to a button that already exists. The order in which designer code assigns the two properties then doesn't matter.

A few limits are worth stating in the property's comment. A child control that covers an edge has its own window and receives the hit test itself, so that stretch of edge can't be grabbed; a form with a fully docked child needs to leave a gap. The close button likewise keeps its own clicks near the top right corner. Only the normal window state offers sizing edges, since stretching a maximised window makes no sense, and the designer surface is excluded so that it keeps its own handling.

Tests should send WM_NCHITTEST to a form of known size and check all eight zones, the first pixel inside each limit, and a negative screen position. The same positions with AllowResize false must all give HTCLIENT. Others should check that a larger MinimumSize survives the limit message, that the padding total plus one is enforced without one, and that the close button keeps its Y position after a height change, whichever of the two properties is set first. A quick check by hand should confirm that the skin repaints cleanly during a drag.

@@ -5,7 +5,8 @@
  * reads them on every repaint. OnPaint cuts the source into corners, edges and a centre, stretches
  * them to the current form size on an off-screen bitmap, and copies the result to the screen in
  * one draw. Pressing the mouse on the form background starts a native window move, because there
- * is no system title bar to drag.
+ * is no system title bar to drag. A form can also opt in to resizing: WndProc then reports the
+ * outer pixels of the skin as sizing edges, because there is no system border to grab either.
  */
 using System;
 using System.ComponentModel;
@@ -41,6 +42,33 @@
         private const int GCL_STYLE = (-26);
 
         /// <summary>
+        /// Sent by Windows to ask which part of the window lies under the pointer.
+        /// </summary>
+        private const int WM_NCHITTEST = 0x0084;
+        /// <summary>
+        /// Sent by Windows to ask for the size limits of the window.
+        /// </summary>
+        private const int WM_GETMINMAXINFO = 0x0024;
+
+        // Answers to WM_NCHITTEST. The edge and corner values make Windows show the sizing cursor
+        // and run its own sizing loop.
+        private const int HTCLIENT = 1;
+        private const int HTLEFT = 10;
+        private const int HTRIGHT = 11;
+        private const int HTTOP = 12;
+        private const int HTTOPLEFT = 13;
+        private const int HTTOPRIGHT = 14;
+        private const int HTBOTTOM = 15;
+        private const int HTBOTTOMLEFT = 16;
+        private const int HTBOTTOMRIGHT = 17;
+
+        /// <summary>
+        /// Byte offset of ptMinTrackSize in the native MINMAXINFO structure, after three points of
+        /// two 32-bit integers each.
+        /// </summary>
+        private const int MinTrackSizeOffset = 24;
+
+        /// <summary>
         /// Frees the mouse capture that the form takes on mouse-down, so the system move loop
         /// started by SendMessage can track the pointer.
         /// </summary>
@@ -81,6 +109,14 @@
         /// 窗体背景图片四周的间隙
         /// </summary>
         private Padding _frmPadding = new Padding(2, 34, 2, 2);
+        /// <summary>
+        /// 是否允许拖动边缘调整窗体大小
+        /// </summary>
+        private bool _allowResize = false;
+        /// <summary>
+        /// 可拖动边缘的宽度
+        /// </summary>
+        private int _resizeGripWidth = 5;
         /// <summary>
         /// 构造函数 
         /// </summary>
@@ -203,7 +239,7 @@
                     btnClose.BackBitmap = Resources.popup_btn_close;
                     btnClose.BackBitmapType = Obnorix.Controls.Buttons.BackBitmapType.TwoImages;
                     btnClose.Location = new Point(this.Width - this.BtnCloseMarginRight - this.btnClose.Width, this.BtnCloseMarginTop);
-                    btnClose.Anchor = AnchorStyles.Right;
+                    btnClose.Anchor = GetCloseButtonAnchor();
                     btnClose.Click += new EventHandler(this.btnClose_Click);
                     this.Controls.Add(btnClose);
                 }
@@ -251,6 +287,36 @@
         }
 
         /// <summary>
+        /// 获取或设置是否允许拖动边缘调整窗体大小
+        /// </summary>
+        /// <remarks>
+        /// A child control that covers an edge receives the mouse itself, so leave
+        /// ResizeGripWidth pixels free wherever the form should be grabbed.
+        /// </remarks>
+        [Category("melrovex"), DefaultValue(false), Description("是否允许拖动边缘调整窗体大小")]
+        public bool AllowResize
+        {
+            get { return _allowResize; }
+            set
+            {
+                _allowResize = value;
+                // The button may have been created before this assignment.
+                if (btnClose != null)
+                    btnClose.Anchor = GetCloseButtonAnchor();
+            }
+        }
+
+        /// <summary>
+        /// 获取或设置可拖动边缘的宽度
+        /// </summary>
+        [Category("melrovex"), DefaultValue(5), Description("可拖动边缘的宽度")]
+        public int ResizeGripWidth
+        {
+            get { return _resizeGripWidth; }
+            set { _resizeGripWidth = value; }
+        }
+
+        /// <summary>
         /// 获取或设置窗体背景图片四周的间隙
         /// </summary>
         [Category("melrovex"), Description("间隙")]
@@ -281,6 +347,36 @@
         #endregion
 
         #region Protected method
+
+        /// <summary>
+        /// Anchor of the close button. Without a top anchor the button moves by half of every
+        /// height change, so a resizable form anchors it to the top as well.
+        /// </summary>
+        private AnchorStyles GetCloseButtonAnchor()
+        {
+            return _allowResize ? AnchorStyles.Top | AnchorStyles.Right : AnchorStyles.Right;
+        }
+
+        /// <summary>
+        /// Raises the minimum tracking size so that the skin's frame and the close button always
+        /// fit. A larger minimum that is already set is kept.
+        /// </summary>
+        private void KeepMinimumFrame(IntPtr minMaxInfo)
+        {
+            // One pixel is left for the stretched centre slice.
+            int minWidth = this.FrmPadding.Horizontal + 1;
+            int minHeight = this.FrmPadding.Vertical + 1;
+            if (_showCloseButton)
+            {
+                minWidth = Math.Max(minWidth, this.FrmPadding.Left + btnClose.Width + this.BtnCloseMarginRight);
+                minHeight = Math.Max(minHeight, this.BtnCloseMarginTop + btnClose.Height + this.FrmPadding.Bottom);
+            }
+
+            int trackWidth = Marshal.ReadInt32(minMaxInfo, MinTrackSizeOffset);
+            int trackHeight = Marshal.ReadInt32(minMaxInfo, MinTrackSizeOffset + 4);
+            Marshal.WriteInt32(minMaxInfo, MinTrackSizeOffset, Math.Max(trackWidth, minWidth));
+            Marshal.WriteInt32(minMaxInfo, MinTrackSizeOffset + 4, Math.Max(trackHeight, minHeight));
+        }
 
         protected override CreateParams CreateParams
         {
@@ -454,6 +550,50 @@
 
         #region Mouse event hadler
 
+        protected override void WndProc(ref Message m)
+        {
+            base.WndProc(ref m);
+            if (!_allowResize || this.DesignMode)
+            {
+                return;
+            }
+
+            if (m.Msg == WM_GETMINMAXINFO)
+            {
+                KeepMinimumFrame(m.LParam);
+            }
+            else if (m.Msg == WM_NCHITTEST && m.Result.ToInt32() == HTCLIENT
+                && this.WindowState == FormWindowState.Normal)
+            {
+                // LParam packs two signed 16-bit screen coordinates. They are negative on a
+                // monitor to the left of or above the primary one.
+                int position = unchecked((int)m.LParam.ToInt64());
+                Point screenPoint = new Point(unchecked((short)position), unchecked((short)(position >> 16)));
+                m.Result = new IntPtr(GetResizeHitTest(this.PointToClient(screenPoint)));
+            }
+        }
+
+        /// <summary>
+        /// Returns the sizing edge or corner at a client position, or HTCLIENT away from the edges.
+        /// </summary>
+        private int GetResizeHitTest(Point pt)
+        {
+            bool left = pt.X < _resizeGripWidth;
+            bool right = pt.X >= this.Width - _resizeGripWidth;
+            bool top = pt.Y < _resizeGripWidth;
+            bool bottom = pt.Y >= this.Height - _resizeGripWidth;
+
+            if (top && left) return HTTOPLEFT;
+            if (top && right) return HTTOPRIGHT;
+            if (bottom && left) return HTBOTTOMLEFT;
+            if (bottom && right) return HTBOTTOMRIGHT;
+            if (left) return HTLEFT;
+            if (right) return HTRIGHT;
+            if (top) return HTTOP;
+            if (bottom) return HTBOTTOM;
+            return HTCLIENT;
+        }
+
         protected override void OnMouseDown(MouseEventArgs e)
         {
             // Base handlers run first, so MouseDown subscribers see the event before the move loop
